Anyone handling LocationChanged on the circular dimmer reads the level from the driver details, but that level is only worked out when the control next repaints. The notification for a touch therefore carries the level of an earlier one, and a quick tap may never report its own. Make the driver hold the new level and point by the time a touch is announced. The guard against dragging across the top should likewise judge each touch against the one before it, not the last repaint. Loading the stored level at start and the drawing must stay as they are.

The control splits one job across two moments. SetWLocation stores the point, asks for a repaint and raises LocationChanged. DrawControl, whenever the repaint comes, turns the point into an angle, the angle into a percentage, and writes the result to CurrentDriver.lastvaluedimmer. The event goes out in between, so whoever handles it and asks the driver for the level gets whatever the last repaint left there.

A concrete case: Center at (200,200), maxradius 100 and maxangle 60, so the usable sweep is 300 degrees. The dimmer stands at 30 and a finger presses at (200,280), straight below the center. That is 180 degrees clockwise from the top, and 180 of 300 is 60 percent. Today the event for that press fires while lastvaluedimmer is still 30, and only the later repaint makes it 60. If the finger lifts before that repaint, the final notification on Released also goes out with 30, and no further event corrects it. With the conversion done before the event, the press is announced with 60 and the release repeats 60.

The cause is that state is computed in a paint routine. Repaints are requests that the platform may merge or delay, so they are a poor clock for anything other than pixels. The cure is to run the conversion where the touch is accepted, before OnLocationChanged.

The same timing also weakens the check for a drag that crosses the top. It compares lastvaluedimmer with the new bar value: at 2 or below jumping above 90 means the finger went backwards past zero, and at 98 or above dropping under 10 means it went past the full end. The comparison only makes sense between neighbouring touches, yet today lastvaluedimmer is the value of the previous repaint, with any number of touches in between.

Two sequences show it. The level is 100, the finger presses at 5 percent and slides to 6 before a repaint happens. The repaint then finds a drag in progress, a last value of 100 and a bar of 6, takes it for a wrap and snaps back to 100. With the conversion per touch, the press stores 5 without any wrap check, since a press is not a drag, and the move compares 6 with 5 and is stored. In the other direction, a level of 5 dragged to 1 and then over the top to 95 within one frame passes today, because 5 is not at or below 2. Judged per touch, 1 is stored first and the jump to 95 is pinned to 0.

I considered simply raising LocationChanged from DrawControl once the value is known. That would cure the stale read, but it would run subscriber code inside painting, and it would fire on repaints no touch caused. It would also leave the wrap check tied to the repaint rhythm. Keeping the event where it is and moving the arithmetic ahead of it is the smaller change for subscribers: same sender, same occasions, a correct value behind it.

So I split the front half of DrawControl into two steps. UpdateAngleFromLocation turns LastWLocation into angletapped. StoreDimmerFromAngle turns angletapped into the rounded percentage, applies the wrap check, and writes the value and the normalized point to CurrentDriver. SetWLocation runs both after it has set cntrlDragging and cntrTapped; that order matters because the wrap check asks whether a drag is in progress.

DrawControl still runs both steps on each repaint. LastWLocation is a public field, and the setup code hands each control a driver from the selected lamp, so it is probable that a remembered point is placed there directly before the first paint. Dropping the conversion from the repaint would leave such a point unconverted. The cost is a little arithmetic per frame.

Running twice is safe only if the second run agrees with the first. For an ordinary touch it does: the same point gives the same bar value, which now equals lastvaluedimmer, so neither wrap condition can hold. For a pinned end it depends on the stored point having moved too. Straight above the center converts to angle 0 and value 0; one pixel left of the top converts to about 359 degrees, which is clamped to the full sweep and gives 100. Both ends have to settle angle, value, point and the IsValidW gate together, so I put those four assignments in one helper, PinToEnd, instead of keeping two copies that could drift apart.

Loading the start value needs care. While LoadDimmerOnStart is true, the next DrawControl replaces the angle with the one for GetValueDimmer, whatever the touch says. If SetWLocation converted a touch in that window, subscribers would be told a level that the very next repaint overwrites. So the touch conversion is skipped until the load has happened, and that window behaves as it does now. The loading block itself stays in DrawControl between the two steps, the same place in the sequence as before: angle from the point, then the override, then the percentage. A stored 50 still becomes 150 degrees and reads back as 50.

Controls that derive from this one need a look. One that calls the base DrawControl gets the new timing for its white ring without further work. One that replaces DrawControl entirely but still goes through the base SetWLocation would now have the base formula written to its driver at touch time, unless it leaves LoadDimmerOnStart set. I expect those controls keep their own touch handling, but that still has to be checked. The new steps are private, so they add nothing a derived class has to know about, and the signatures of SetWLocation and DrawControl do not move.

What a subscriber will notice is limited but real. Inside the handler, lastvaluedimmer and LastpointTapped1 belong to the current touch. When a drag is pinned, the handler sees 0 or 100 straight away, and IsValidW is already false, so later moves are ignored until the next press, as today. A handler that waited for a repaint to read the level keeps working, because the repaint arrives at the same number.

Several comments describe DrawControl as the only place where the value comes into being: the header, the notes on maxangle, IsValidW, valuedimmer and LastWLocation, and the one on the interface property. They have to follow, otherwise the next reader would look for the wrap logic in the wrong place. The note on LocationChanged should also state what a handler may now rely on, including the exception before the start value is loaded.

A test should clear LoadDimmerOnStart, subscribe to LocationChanged, press at a known point and check the driver's value inside the handler without any drawing in between: 60 for the point below the center, given the numbers above. It should then cover both sequences, 100 to 5 to 6 ending at 6, and 5 to 1 to 95 ending at 0 with a further move ignored. Finally it should call DrawControl after each case and confirm that the value does not change, and check that with LoadDimmerOnStart still set a press leaves lastvaluedimmer alone until the first draw.

@@ -2,9 +2,10 @@
  * Draws and drives a circular dimmer control for one lamp driver on a SkiaSharp canvas, nested
  * inside LampsControl. The constructor derives four concentric ellipse rectangles and an arc
  * rectangle from a center, a maximum radius and a ring distance. Touches reach ManageEvents, which
- * stores the last point through SetWLocation; that requests a repaint and raises LocationChanged.
- * DrawControl turns the stored point into a clockwise angle from the top, maps it to a 0–100
- * value, writes it to the shared LampDriverDetails, and paints the arc, knob, ovals and text.
+ * stores the last point through SetWLocation; that turns the point into a clockwise angle from the
+ * top, maps it to a 0–100 value, writes it to the shared LampDriverDetails, requests a repaint and
+ * raises LocationChanged. DrawControl repeats the conversion, so that a point stored without a
+ * touch counts too, and paints the arc, knob, ovals and text.
  * RGBControl derives from it and reports another control type.
  */
 using System;
@@ -91,13 +92,14 @@
             public float CircleDistance;
             /// <summary>
             /// Size in degrees of the sector at the top that the value arc may not enter; the
-            /// usable sweep is 360 - maxangle, which is the divisor for every percentage conversion
-            /// in DrawControl.
+            /// usable sweep is 360 - maxangle, which is the divisor for every conversion from an
+            /// angle to a percentage.
             /// </summary>
             public float maxangle;
             /// <summary>
             /// When true, the next DrawControl seeds the angle from the driver's stored value
-            /// through GetValueDimmer and then clears itself, so the seeding happens once.
+            /// through GetValueDimmer and then clears itself, so the seeding happens once. Until
+            /// then SetWLocation leaves the value on CurrentDriver alone.
             /// </summary>
             public bool LoadDimmerOnStart = true;
 
@@ -162,21 +164,21 @@
             /// </summary>
             public float angletapped;
             /// <summary>
-            /// Gate for SetWLocation: DrawControl clears it when a drag wraps past the ends, and a
-            /// new Pressed event sets it again.
+            /// Gate for SetWLocation: PinToEnd clears it when a drag wraps past the ends, and a new
+            /// Pressed event sets it again.
             /// </summary>
             public bool IsValidW = true;
             public float maxradius;
             public SKCanvasView canvasView;
             /// <summary>
-            /// Percentage last computed by DrawControl; distinct from the explicit
+            /// Percentage last computed by StoreDimmerFromAngle; distinct from the explicit
             /// ICUstomControl.valuedimmer, which reads and writes CurrentDriver.lastvaluedimmer.
             /// </summary>
             public float valuedimmer;
 
             /// <summary>
-            /// Last accepted touch point in screen coordinates; (0,0) is treated by DrawControl as
-            /// no touch yet, leaving angletapped unchanged.
+            /// Last accepted touch point in screen coordinates; (0,0) is treated by
+            /// UpdateAngleFromLocation as no touch yet, leaving angletapped unchanged.
             /// </summary>
             public SKPoint LastWLocation;
 
@@ -192,7 +194,8 @@
 
             /// <summary>
             /// Raised from OnLocationChanged, only when a subscriber is attached, on each accepted
-            /// touch and on a Released that ends one.
+            /// touch and on a Released that ends one. CurrentDriver already holds the value and the
+            /// point of the touch by then, except while LoadDimmerOnStart is still true.
             /// </summary>
             public event EventHandler LocationChanged;
 
@@ -522,8 +525,9 @@
             }
 
             /// <summary>
-            /// Does nothing while IsValidW is false, which is how DrawControl blocks further drag
-            /// updates after snapping to an end.
+            /// Stores the point, brings the value on CurrentDriver up to date with it and raises
+            /// LocationChanged. Does nothing while IsValidW is false, which is how PinToEnd blocks
+            /// further drag updates after snapping to an end.
             /// </summary>
             public void SetWLocation(SKPoint location, bool isdragging)
             {
@@ -550,6 +554,16 @@
                             cntrlDragging = CurrentControlManagement.Nothing;
                             cntrTapped = CurrentControlManagement.White;
                         }
+
+                        // Subscribers run ahead of the repaint, so the value has to be settled
+                        // before the event goes out. While the start value is still to be loaded,
+                        // the next repaint replaces the angle anyway and nothing is stored here.
+                        if (!this.LoadDimmerOnStart)
+                        {
+                            UpdateAngleFromLocation();
+                            StoreDimmerFromAngle();
+                        }
+
                         OnLocationChanged(this, null);
 
 
@@ -561,11 +575,10 @@
             }
 
             /// <summary>
-            /// Runs on every repaint; it recomputes the angle from LastWLocation, converts it to a
-            /// percentage, may clamp at the ends during a drag, stores the result on CurrentDriver,
-            /// then draws.
-            /// </summary>
-            public virtual void DrawControl(SKCanvas canvas)
+            /// Turns LastWLocation into angletapped, the clockwise sweep from the top, limited to
+            /// 360 - maxangle. A point still at (0,0) leaves angletapped as it is.
+            /// </summary>
+            private void UpdateAngleFromLocation()
             {
 
 
@@ -612,6 +625,91 @@
                 }
 
 
+            }
+
+            /// <summary>
+            /// Converts angletapped to a rounded percentage, pins it to an end when a drag crosses
+            /// the top, and stores the value and the normalized point on CurrentDriver. A second run
+            /// for the same point gives the same value, so a touch and the repaint after it agree.
+            /// </summary>
+            private void StoreDimmerFromAngle()
+            {
+
+
+                // Inverse of the seeding formula: 150 degrees of a 300-degree range gives 50,
+                // rounded half away from zero.
+                float barvalue = (float)((100 * angletapped) / (360 - maxangle));
+
+                barvalue = (float)Math.Round(barvalue, 0, MidpointRounding.AwayFromZero);
+
+
+
+
+                bool IsOkvalue = true;
+                if (cntrlDragging == CurrentControlManagement.White)
+
+                {
+                    // A drag that jumps from near 0 to above 90 crossed the top going
+                    // counterclockwise; the value is pinned to 0 and IsValidW is cleared so
+                    // further moves are ignored until the next press.
+                    if (CurrentDriver.lastvaluedimmer <= 2 && barvalue > 90)
+                    {
+                        // Straight above the center yields angle 0 when the point is converted
+                        // again on the next repaint.
+                        PinToEnd(0, 0, new SKPoint(Center.X, Center.Y - maxradius));
+                        IsOkvalue = false;
+
+                    }
+                    if (CurrentDriver.lastvaluedimmer >= 98 && barvalue < 10)
+                    {
+                        //bar is eq 360 set 0% back to 100% value
+                        // One pixel left of the top gives about 90.6 degrees with maxradius 100,
+                        // so 450 - 90.6 rounds to 359 and the clamp then reduces it to the full
+                        // sweep.
+                        PinToEnd(360 - this.maxangle, 100, new SKPoint(Center.X - 1, Center.Y - maxradius));
+                        IsOkvalue = false;
+
+                    }
+                }
+
+
+                // When an end was pinned, valuedimmer already holds 0 or 100 and the rounded
+                // barvalue is discarded.
+                if (IsOkvalue)
+                    this.valuedimmer = barvalue;
+                // Writing back here means the wrap checks above compare against the value of the
+                // previous touch, even when several touches arrive between two repaints.
+                CurrentDriver.lastvaluedimmer = valuedimmer;
+
+                // Stores the point in maxradius units relative to the center, e.g. (0.5, -0.5),
+                // rather than in screen pixels.
+                CurrentDriver.LastpointTapped1 = this.getCenterPoint(LastWLocation);
+            }
+
+            /// <summary>
+            /// Snaps the control to one end of the sweep. Angle, value and stored point are set
+            /// together, because the next repaint converts the point again and must arrive at the
+            /// same end.
+            /// </summary>
+            private void PinToEnd(float endangle, float endvalue, SKPoint endlocation)
+            {
+                this.angletapped = endangle;
+                this.valuedimmer = endvalue;
+                this.LastWLocation = endlocation;
+                // Further moves are ignored until a new press sets this again.
+                this.IsValidW = false;
+            }
+
+            /// <summary>
+            /// Runs on every repaint; it brings angle and value in line with LastWLocation, or with
+            /// the driver's stored value on the first draw, then draws.
+            /// </summary>
+            public virtual void DrawControl(SKCanvas canvas)
+            {
+                // SetWLocation has already done this for a touch; it is repeated because
+                // LastWLocation can also be assigned directly.
+                UpdateAngleFromLocation();
+
                 // Overrides the touch angle on the first draw: a stored value of 50 with maxangle
                 // 60 gives 50 * 300 / 100 = 150 degrees.
                 if (this.LoadDimmerOnStart)
@@ -627,61 +725,7 @@
 
                 }
 
-
-                // Inverse of the seeding formula: 150 degrees of a 300-degree range gives 50,
-                // rounded half away from zero.
-                float barvalue = (float)((100 * angletapped) / (360 - maxangle));
-
-                barvalue = (float)Math.Round(barvalue, 0, MidpointRounding.AwayFromZero);
-
-
-
-
-                bool IsOkvalue = true;
-                if (cntrlDragging == CurrentControlManagement.White)
-
-                {
-                    // A drag that jumps from near 0 to above 90 crossed the top going
-                    // counterclockwise; the value is pinned to 0 and IsValidW is cleared so
-                    // further moves are ignored until the next press.
-                    if (CurrentDriver.lastvaluedimmer <= 2 && barvalue > 90)
-                    {
-                        this.angletapped = 0;
-                        IsOkvalue = false;
-                        valuedimmer = 0;
-                        IsValidW = false;
-                        // Moves the stored point to straight above the center, which yields angle
-                        // 0 on the next repaint.
-                        this.LastWLocation = new SKPoint(Center.X, Center.Y - maxradius);
-
-                    }
-                    if (CurrentDriver.lastvaluedimmer >= 98 && barvalue < 10)
-                    {
-                        //bar is eq 360 set 0% back to 100% value
-                        this.angletapped = 360 - this.maxangle;
-                        IsOkvalue = false;
-                        valuedimmer = 100;
-                        IsValidW = false;
-                        // One pixel left of the top gives about 90.6 degrees with maxradius 100,
-                        // so 450 - 90.6 rounds to 359 and the clamp then reduces it to the full
-                        // sweep.
-                        this.LastWLocation = new SKPoint(Center.X - 1, Center.Y - maxradius);
-
-                    }
-                }
-
-
-                // When an end was pinned, valuedimmer already holds 0 or 100 and the rounded
-                // barvalue is discarded.
-                if (IsOkvalue)
-                    this.valuedimmer = barvalue;
-                // Writing back here means the wrap checks above compare against the value from the
-                // previous repaint.
-                CurrentDriver.lastvaluedimmer = valuedimmer;
-
-                // Stores the point in maxradius units relative to the center, e.g. (0.5, -0.5),
-                // rather than in screen pixels.
-                CurrentDriver.LastpointTapped1 = this.getCenterPoint(LastWLocation);
+                StoreDimmerFromAngle();
 
                 SKPaint draftPaint = new SKPaint
                 {
@@ -1011,8 +1055,8 @@
                     case TouchTracking.TouchActionType.Pressed:
                         if (ElipseExtBorder.IsInEllipse(location) && !ElipseNewBorder.IsInEllipse(location))
                         {
-                            // Re-enables updates that DrawControl may have blocked after an end
-                            // snap, so each new press can move the value again.
+                            // Re-enables updates that PinToEnd may have blocked after an end snap,
+                            // so each new press can move the value again.
                             this.IsValidW = true;
                             SetWLocation(location, false);
                         }
@@ -1126,8 +1170,8 @@
 
 
             /// <summary>
-            /// Maps the interface value to CurrentDriver.lastvaluedimmer, which DrawControl updates
-            /// on each repaint, rather than to this class's valuedimmer field.
+            /// Maps the interface value to CurrentDriver.lastvaluedimmer, which is updated on each
+            /// accepted touch and each repaint, rather than to this class's valuedimmer field.
             /// </summary>
             float ICUstomControl.valuedimmer
             {
